When a table layout file cannot be read, the logged warning holds only the raw exception. It need not say which layout was being read, whether the failure was the first attempt or the final one, or what state the file was in. The file size is worked out but never reported, and when both attempts fail the later failure is logged before the earlier one. Each failed attempt should give one warning, in the order the failures happen, with this context and the original exception as its cause. Retry timing and returned results must stay as they are.

TryReadText and TryReadXml share one pattern: try to read, and on any exception sleep for a second, call themselves once more with retryOnFail set to false, then pass the caught exception to LogWarning. The retry itself is fine. The weakness is what ends up in the log. The exception goes in bare, so whether the path appears depends on the exception type. A sharing violation usually names the file, but an XML parse error reports a line and position and may not make clear which layout it belongs to. The migration code calls Deserialize for layout files, probably many in a row, so an anonymous warning there is hard to act on.

Two more details work against the reader. Both methods call GetFormattedFileSize and drop the result, so somebody evidently wanted the size for diagnosis and it never got out. And because LogWarning comes after the recursive call, the inner attempt logs first: when both attempts fail, the log shows the second failure and then the first, with nothing to tell them apart. When the retry succeeds, the single warning does not say that another attempt followed.

I want one place that builds the warning, used by both methods and called before the sleep. That puts the entries in the order the failures happen, and the retryOnFail flag already tells the helper which attempt it is describing. The one second delay becomes a constant because the message quotes it, and a literal repeated in the text would drift from the real wait sooner or later.

The only logger call used here is LogWarning with an exception, so I stay with it rather than assume an overload that takes text. The context therefore travels in an IOException whose message carries the details and whose inner exception is the original. I also repeat the original type name and message in the outer text, since a logger that prints only the top message would otherwise lose the real cause. The wrapper is never thrown, so it has no stack trace of its own; the useful trace sits on the inner exception. It still has to be checked that the logger prints inner exceptions and copes with a null StackTrace.

The size has to be taken at the moment of failure, not before the read, because that is when it explains something. It then runs inside a catch block, where a new exception would escape the method and prevent the retry. So the description of the file guards itself: a file that has vanished is reported as missing, and any other trouble becomes a short remark. Dropping the early size call should not alter which reads succeed, as a missing file makes ReadAllText or XElement.Load throw into the same catch.

Take an empty file C:\layouts\a.xml going through TryReadXml. Today the log gets two bare XmlExceptions about a missing root element, with no path in the message. With the new lines the first warning begins "Reading table layout 'C:\layouts\a.xml' failed on the first attempt, retrying in 1000 ms" and goes on with a size of 0 B, the last write time and the XmlException text. The second says "second attempt, giving up". The method still returns null.

Now take a layout that another process holds locked for half a second while TryReadText runs. Today there is one sharing violation in the log, written only after the retry has already worked. Afterwards there is still one warning, but it is written at once and announces the retry, and with no second warning after it the reader can tell that the retry went through. The text returned is the same.

A test should put a recording logger behind the factory and hold a file open without sharing. It should pin two warnings in first, second order, each naming the path and carrying the original exception as InnerException, and a null result from the read. A second case should release the lock during the wait and expect exactly one warning. The last write time is best checked loosely, and it is given in UTC so that logs from different machines compare.

@@ -22,6 +22,8 @@
         }
 
         private static bool _usePrettifiedXml = true;
+
+        private const int RetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Loads a table layout by name and deserializes it. Also sets the ID of the layout.
@@ -87,18 +89,17 @@
             string text = null;
             try
             {
-                GetFormattedFileSize(fileName);
                 text = File.ReadAllText(fileName);
             }
             catch (Exception ex)
             {
+                LogReadFailure(fileName, retryOnFail, ex);
+
                 if (retryOnFail)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(RetryDelayMilliseconds);
                     text = TryReadText(fileName, false);
                 }
-
-                PridaniaFactory.GetInstance<ILogger>().LogWarning(ex);
             }
 
             return text;
@@ -115,21 +116,50 @@
             XElement root = null;
             try
             {
-                GetFormattedFileSize(fileName);
                 root = XElement.Load(fileName);
             }
             catch (Exception ex)
             {
+                LogReadFailure(fileName, retryOnFail, ex);
+
                 if (retryOnFail)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(RetryDelayMilliseconds);
                     root = TryReadXml(fileName, false);
                 }
-
-                PridaniaFactory.GetInstance<ILogger>().LogWarning(ex);
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Logs a failed read together with the file, the attempt and the state of the file.
+        /// </summary>
+        private static void LogReadFailure(string fileName, bool willRetry, Exception ex)
+        {
+            string attempt = willRetry
+                ? String.Format("first attempt, retrying in {0} ms", RetryDelayMilliseconds)
+                : "second attempt, giving up";
+            string message = String.Format("Reading table layout '{0}' failed on the {1} ({2}). {3}: {4}",
+                fileName, attempt, DescribeFile(fileName), ex.GetType().Name, ex.Message);
+
+            Exception failure = new IOException(message, ex);
+            PridaniaFactory.GetInstance<ILogger>().LogWarning(failure);
+        }
+
+        // Runs while a read failure is being handled, so it must not throw itself.
+        private static string DescribeFile(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName)
+                    ? String.Format("size {0}, last written {1:u}", GetFormattedFileSize(fileName), File.GetLastWriteTimeUtc(fileName))
+                    : "file is missing";
+            }
+            catch (Exception ex)
+            {
+                return "file state unknown: " + ex.Message;
+            }
         }
 
         static string GetFormattedFileSize(string file)
